The UK keyboard panel is also the one used to preview German keyboards, yet it always decides which keys exist by the UK rules. A key the two languages disagree on is therefore shown or left out wrongly in a German preview, and the caller cannot say otherwise.

Let whoever creates the panel choose its language through a bindable `LayoutLanguage` property, accepting UK and DE and rejecting any other language. A change on a live panel should lay the keys out again. Panels that choose nothing must keep today's UK layout exactly.

The panel fills one static dictionary in its static constructor, and `GetLocationTable` hands that same dictionary to every instance. Whether a key gets a real rectangle is settled at the end of `GetRect`, where `KeyboardUtility.IsValidKeyLocation` is asked about the location with `MULTI_LANGUAGE.UK` written in as a literal. A key that fails the check is stored as `new Rect()`, so it has no size and no place.

That literal would be right if the panel only ever stood for a UK keyboard. It does not: the converter that picks a preview panel maps `MULTI_LANGUAGE.DE` to `UKKeyboardPanel` as well. The shape is evidently considered good enough for both, but the validity question is language-specific, and for a German preview it is put with the wrong language. How many keys differ between the two depends on `IsValidKeyLocation`, which I still have to check. Even if the answer is none today, the panel silently ties German previews to UK rules.

The obvious alternative is a separate German panel class. I don't want that, because it would repeat all the pinned positions and widths only to alter one argument, and the two copies would then have to be kept in step by hand. Deriving a class from this one is smaller but still awkward, since the table is static and filled before any instance could influence it. The language is really an input to the table, so I make it one: `GetRect` takes the language and the dictionary being filled, and a small `BuildLocationTable` runs the existing loop for one language.

For the public side I choose a dependency property rather than a plain property or a constructor argument. The converter creates the panel through a `FrameworkElementFactory` from a type, which gives no room for constructor arguments but can set dependency properties. The same mechanism makes the value bindable and lets WPF schedule a new layout when it changes. The name needs some care: `FrameworkElement` already has a `Language` property of a different type, so I use `LayoutLanguage` to avoid hiding it.

The default is `MULTI_LANGUAGE.UK`. An existing caller sets nothing, so `GetLocationTable` looks up the UK table, and that table is built by the same loop in the same order with UK passed where the literal used to stand. The converter's German line also keeps receiving the UK result until it sets the property. That follow-up belongs in the converter, and here I only make it possible.

I accept just UK and DE. The pinned numbers in this class describe one physical keyboard, and the header comment itself says that sizes and pinned positions differ from the JP panel. Accepting JP would produce a table without complaint, but one with the wrong shape, which is worse than an error at the point of the mistake. A validation callback on the property does this, so assigning an unsupported language fails with WPF's usual `ArgumentException`, and `GetLocationTable` can index the dictionary of tables without a fallback.

There is an initialisation trap in that callback. `DependencyProperty.Register` validates the default value immediately, while the static field initialisers are running and before the static constructor body has built any table. If the callback asked whether `locationTables` contains the language, UK itself would be refused and the type would fail to initialise. So the callback reads a separate list, `layoutLanguages`, which has to be declared above the property. I leave a comment there, because reordering those fields looks harmless and is not.

Both tables are built up front in the static constructor. Building the German one on first use would save a little work, but it would also mean writing to a shared dictionary after initialisation, which becomes a question as soon as panels live on more than one dispatcher thread. One extra pass over the key enum is a cheap price for keeping the tables finished before any instance can read them.

Two inputs show the effect. Take the key after F1, which the comment in `GetRect` works out as 94 + 36 + 10 = 140. Today that sum comes from the single `locationTable`; with the new lines it comes from the table being filled, so the UK pass gives 140 again. The German pass also gives 140, provided F1 is valid for DE, as it surely is. Now take a chained key at 140 that is valid for DE and not for UK. Today its entry is `new Rect()`, all zeros, whatever is being previewed. With `LayoutLanguage` set to DE, the entry has X equal to 140 minus `BORDER_THICKNESS.Left` and keeps its real width and height, while the UK table still holds the empty rectangle.

The chaining has one consequence I need to watch. An invalid key is stored with X and width zero, so a chained key right after it gets a stored X of 10. The UK table already follows that rule, and I leave it alone because correcting it could move keys in the layout people have now. It does mean the German table could gain such a jump if DE drops a key in the middle of a row. Each pass must also read only its own table, since looking up the neighbour in the UK one would mix the two layouts. That is why the dictionary is handed to `GetRect` as an argument.

When the property changes on a live panel, the base class has to fetch the table again. I mark the property as affecting both measure and arrange, because the base probably reads the rectangles in one or both of those steps. If it copies the table somewhere once, the flags alone would not be enough, so this has to be confirmed against the base class.

A test should first pin that a panel with nothing set returns UK rectangles, compared with values recorded from the present table. It should then set DE and check, for every location from ESC to RESERVED_7, that a key invalid for DE has an empty rectangle, and that valid keys do not land at X 10 behind an empty neighbour. Assigning JP should throw and leave the previous value in place. Finally, two panels with different languages alive together should each return their own table, since the tables are shared statics and the choice is per instance.

@@ -1,10 +1,11 @@
 /*
- * Builds the UK layout's key rectangles once into a static dictionary, which GetLocationTable
- * returns to the base panel. The static constructor goes through the location enum from ESC to
+ * Builds the key rectangles once into static dictionaries, one for each language that is shown on
+ * this keyboard shape (UK and DE). GetLocationTable returns the one LayoutLanguage selects to the
+ * base panel. To fill one, BuildLocationTable goes through the location enum from ESC to
  * RESERVED_7 and calls GetRect for each. A key that is not pinned is placed 10 units right of the
  * enum's previous key, already in the table. Sizes and pinned positions differ from the JP panel
  * where the layouts differ, such as a 270-wide SPACE and a 46-wide left SHIFT. Keys invalid for
- * UK, or with a NaN row from GetY, are stored as empty rectangles.
+ * the dictionary's language, or with a NaN row from GetY, are stored as empty rectangles.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,27 +17,69 @@
 {
     public class UKKeyboardPanel : KeyboardPanel
     {
-        private static readonly Dictionary<USB_KEY_LOCATION_TABLE, Rect> locationTable;
+        // The languages whose keyboards have this panel's shape. Must stay above
+        // LayoutLanguageProperty: Register validates the default value at once, and
+        // IsLayoutLanguage reads this list.
+        private static readonly List<MULTI_LANGUAGE> layoutLanguages = new()
+        {
+            MULTI_LANGUAGE.UK,
+            MULTI_LANGUAGE.DE,
+        };
+
+        private static readonly Dictionary<MULTI_LANGUAGE, Dictionary<USB_KEY_LOCATION_TABLE, Rect>> locationTables = new();
+
+        public static readonly DependencyProperty LayoutLanguageProperty = DependencyProperty.Register(
+            nameof(LayoutLanguage),
+            typeof(MULTI_LANGUAGE),
+            typeof(UKKeyboardPanel),
+            new FrameworkPropertyMetadata(
+                MULTI_LANGUAGE.UK,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsLayoutLanguage);
 
         static UKKeyboardPanel()
         {
-            locationTable = new();
-            locationTable.Clear();
+            foreach (var language in layoutLanguages)
+            {
+                locationTables.Add(language, BuildLocationTable(language));
+            }
+        }
+
+        // Decides which keys the panel has a place for. Only the languages in layoutLanguages are
+        // accepted, because the positions below do not fit other keyboard shapes.
+        public MULTI_LANGUAGE LayoutLanguage
+        {
+            get { return (MULTI_LANGUAGE)GetValue(LayoutLanguageProperty); }
+            set { SetValue(LayoutLanguageProperty, value); }
+        }
+
+        private static bool IsLayoutLanguage(object value)
+        {
+            return value is MULTI_LANGUAGE language && layoutLanguages.Contains(language);
+        }
+
+        private static Dictionary<USB_KEY_LOCATION_TABLE, Rect> BuildLocationTable(MULTI_LANGUAGE language)
+        {
+            var table = new Dictionary<USB_KEY_LOCATION_TABLE, Rect>();
             // Order matters: GetRect looks up location - 1, which must already be present; ESC,
             // the first member, is pinned so it never looks further back.
             for (var k = USB_KEY_LOCATION_TABLE.ESC; k <= USB_KEY_LOCATION_TABLE.RESERVED_7; k++)
             {
-                Rect rect = GetRect(k);
-                locationTable.Add(k, rect);
-            }
+                Rect rect = GetRect(k, language, table);
+                table.Add(k, rect);
+            }
+
+            return table;
         }
 
         protected override Dictionary<USB_KEY_LOCATION_TABLE, Rect> GetLocationTable()
         {
-            return locationTable;
-        }
-
-        private static Rect GetRect(USB_KEY_LOCATION_TABLE location)
+            return locationTables[LayoutLanguage];
+        }
+
+        // table is the dictionary being filled for language; it must already hold location - 1
+        // unless location is pinned.
+        private static Rect GetRect(USB_KEY_LOCATION_TABLE location, MULTI_LANGUAGE language, Dictionary<USB_KEY_LOCATION_TABLE, Rect> table)
         {
             var width = 36.0;
             if (location == USB_KEY_LOCATION_TABLE.BACKSPACE)
@@ -150,7 +193,7 @@
                 // The previous key's stored X has BORDER_THICKNESS.Left subtracted, so adding it
                 // back yields previous posX + previous width + 10, e.g. 94 + 36 + 10 = 140 for the
                 // member after F1.
-                var beforeKeyTable = locationTable[location - 1];
+                var beforeKeyTable = table[location - 1];
                 posX = beforeKeyTable.X + beforeKeyTable.Width + 10 + BORDER_THICKNESS.Left;
             }
 
@@ -182,7 +225,7 @@
             }
             // An empty rectangle for an invalid key also zeroes the X and width that the next
             // chained key builds on.
-            return KeyboardUtility.IsValidKeyLocation(location, MULTI_LANGUAGE.UK) ? new Rect(posX - BORDER_THICKNESS.Left, posY - BORDER_THICKNESS.Top, width, height) : new Rect();
+            return KeyboardUtility.IsValidKeyLocation(location, language) ? new Rect(posX - BORDER_THICKNESS.Left, posY - BORDER_THICKNESS.Top, width, height) : new Rect();
         }
     }
 }
